When a particle pool is full, any new request is silently thrown away. In a busy scene, such as several explosions together, the newest and most noticeable effects can fail to appear while the pool is filled with particles that are almost faded out. Callers have no way to learn that a request was lost, or how often it happens. They need an opt-in way to have new particles take over the live one that is closest to disappearing. Callers should also be able to see whether each request succeeded and how often the pool overflows, so they can size it properly.

Today `CreateParticle` walks the slots from zero and takes the first one whose `IsActive` is false. It writes the velocity, age, time step, type, size, position and Info fields, then returns. If the loop ends without finding a free slot, the method simply falls off the end. Its own doc comment states this: if the pool is full, the request is dropped silently with no error. Nothing records the drop and nothing signals it to the caller, because the method returns `void`.

That policy matters because of how the pools are used. The program builds one pool of 3000 and one of 4000, and it creates many particles per event: sparks, hit dust with a time step of 0.015, and teleport rings with 0.08 or 0.05. A slow particle like that hit dust lives about 67 updates. A few overlapping effects can therefore fill the pool with particles that are mostly in their fade-out tail. When that happens, the next explosion's fireball or sparks, which are the ones the player is looking at, are the ones that get lost. Losing new effects to keep old, faint ones is the wrong trade in this situation.

The feature has three parts. The first is an opt-in flag, `RecycleOldestWhenFull`. When it is set, a request that finds no free slot overwrites a live particle. The second is an `OverflowCount` field that counts every request that found the pool full, whether the request was then dropped or recycled. The third is a `bool` return from `CreateParticle`: true when a slot was claimed, false when the request was dropped. The flag defaults to false, so both existing pools keep their current behavior unless someone turns it on. A two-argument constructor lets a pool be created with the policy set from the start. It chains to the existing constructor, so the allocation logic stays in one place.

Choosing which live particle to replace needs some care. The obvious choice is "oldest", meaning the highest `Age`, but `Age` is normalized per particle and each one advances by its own `TimeStep`. The particle that will disappear soonest is the one with the fewest updates left, which is (1 − Age) / TimeStep. Take two live slots as an example. Slot 0 holds hit dust with TimeStep 0.015 at Age 0.6, so it has 0.4 / 0.015 ≈ 26.7 updates left. Slot 1 holds a ring with TimeStep 0.05 at Age 0.5, so it has 10 updates left. Picking by highest Age would replace slot 0, cutting off a particle that still has almost 27 frames of life. Picking by updates left replaces slot 1, which was going to vanish in 10 frames anyway. The second choice causes the smaller visible pop, so the search uses updates left. The helper is named for what it actually finds, `FindSlotClosestToRetirement`, even though the flag uses the simpler word "oldest" that a user would reach for.

A time step of zero or less would divide by zero or give a negative count. Such a particle never retires through aging, so the helper gives it `float.MaxValue` updates left. It is then chosen only if every live slot is like it, and in that case the lowest index wins because the comparison is strict. That keeps the choice deterministic when there are ties, and it is also the rule I apply to equal finite values.

The helper runs only after the free-slot scan has failed, so every slot it looks at is live. It does not re-test `IsActive`, and its comment states that precondition. For a pool of capacity zero, the loop never runs and the helper returns −1, so `CreateParticle` returns false even with recycling on. In that case `OverflowCount` still goes up by one for each call. The constructor's doc comment says a zero capacity means no slot is ever found, and I extend it to say that each call then counts as an overflow and returns false. The statement about Draw in that comment stays true.

The slot-initialization code now has two uses, the free slot and the recycled slot. I move it into a private `InitializeSlot` helper instead of copying the fourteen assignments. The existing comment about resetting every field belongs with it. It gains a note that a recycled slot holds a live particle's state, not a retired one's, which is exactly why a full reset is needed: velocity, age, time step, type and all vertex fields must be overwritten, or the newcomer would inherit the victim's motion. The helper sets `IsActive` to true in both cases. That is harmless for a recycled slot, which was already active.

I considered other approaches that the code itself suggests. Growing the arrays when they fill would remove overflow entirely. But the capacity is documented as fixed after construction, it sizes the array that `Draw` passes to `DrawUserPrimitives`, and reallocating during gameplay is the kind of garbage an XNA game avoids. A ring-buffer cursor that always overwrites the next index would be cheap. However, it would ignore the free slots left behind by retirement, and when full it would replace whichever particle happened to sit there, which may be one that was just spawned. A linear search over all slots costs as much as the scan `CreateParticle` already does. It only happens on overflow, which should be rare once the pool is sized correctly.

Recycling interacts with `Draw` in a subtle but harmless way. `Update` copies live vertices into `GPUVertices`, and `Draw` reads only that packed prefix. When `InitializeSlot` overwrites `CPUVertices[victim]` between an Update and a Draw, the copy in `GPUVertices` still holds the old particle. That frame therefore draws the victim one last time, and the new particle first appears after the next `Update` ages and packs it. This is the same one-Update delay a newly created particle already has, so nothing in `Update` or `Draw` needs to change. I describe it in the `CreateParticle` doc comment so nobody mistakes it for a bug.

The class header comment says that `CreateParticle` claims the first inactive slot, and that remains true. I add a sentence describing what happens when no slot is free, so the overflow policy is documented where a reader meets the class first. The `CreateParticle` doc comment is rewritten because its "dropped silently" sentence is only half true now. It states the counter, both outcomes and the meaning of the return value.

Changing the return type from `void` to `bool` is compatible with every existing call. They all use `CreateParticle` as a statement, and C# discards an unused return value. The call sites that create sparks, dust and teleport rings compile unchanged and behave exactly as before, because neither pool sets the flag. The only visible difference for them is that `OverflowCount` now advances when their pool is full.

Consider a 3000-slot pool with every slot live and the flag false. Today a call returns nothing and the particle is lost without a trace. Afterwards, the call returns false, `OverflowCount` goes from 0 to 1, and the particle is still not created. With the flag true, the same call returns true, the count still goes to 1, and the slot with the fewest updates left now holds the new particle at Age 0. The next `Update` ages that particle by its time step and packs it.

Tests should cover the following. With the flag off, a full pool returns false and increments the counter without touching any slot. With the flag on, the slot with the smallest (1 − Age) / TimeStep is replaced, not the one with the largest Age, using a pair like the 26.7-versus-10 example. Equal candidates resolve to the lowest index. A slot with a time step of zero is taken only when every slot has one. A zero-capacity pool returns false and counts an overflow with the flag either way. A recycled slot carries none of the victim's velocity or size into the next `Update`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed-capacity pool of point-sprite particles for an XNA game. CreateParticle claims the
  * first inactive slot and writes simulation state into Particles and render state into CPUVertices
- * at the same index. Update is meant to run once per frame: it ages each live particle by its
+ * at the same index. When every slot is live, the request is dropped unless RecycleOldestWhenFull
+ * is set, in which case the live particle with the fewest updates left is overwritten instead.
+ * Update is meant to run once per frame: it ages each live particle by its
  * TimeStep, retires it at age 1, applies the motion, size and fade rules for its behavior, then
  * copies the survivors into GPUVertices. Draw submits that packed range as a point list using the
  * caller's effect and vertex declaration. Draw only sees what the most recent Update packed, so a
@@ -57,8 +59,23 @@
         public bool IsAdditive;
 
         /// <summary>
+        /// Chooses what CreateParticle does when every slot is live. False, the default, drops the
+        /// request. True overwrites the live particle that has the fewest updates left, so new
+        /// effects are not lost to a pool full of particles that are already fading out.
+        /// </summary>
+        public bool RecycleOldestWhenFull;
+
+        /// <summary>
+        /// Number of CreateParticle calls that found no inactive slot, whether the request was then
+        /// dropped or recycled a live particle. A steadily rising value suggests the capacity
+        /// passed to the constructor is too small for the effects being spawned.
+        /// </summary>
+        public int OverflowCount;
+
+        /// <summary>
         /// All three arrays are allocated once here. A capacity of zero means CreateParticle never
-        /// finds a slot and Draw never issues a call.
+        /// finds a slot, so every call counts as an overflow and returns false, and Draw never
+        /// issues a call.
         /// </summary>
         public ParticleSystem(int maxParticles)
         {
@@ -66,6 +83,15 @@
             CPUVertices = new ParticleVertexFormat[MAXPARTICLES];
             GPUVertices = new ParticleVertexFormat[MAXPARTICLES];
             Particles = new Particle[MAXPARTICLES];
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets RecycleOldestWhenFull up front.
+        /// </summary>
+        public ParticleSystem(int maxParticles, bool recycleOldestWhenFull)
+            : this(maxParticles)
+        {
+            RecycleOldestWhenFull = recycleOldestWhenFull;
         }
 
         public void Update()
@@ -431,41 +457,92 @@
         }
 
         /// <summary>
-        /// Scans linearly for the first inactive slot. If the pool is full, the request is dropped
-        /// silently with no error. textureTL and initialTransparency go into Info.X, Info.Y and
-        /// Info.Z for the shader. The new particle is not drawn until the next Update packs it.
-        /// </summary>
-        public void CreateParticle(ParticleBehavior type, Vector3 initialPosition, Vector3 initialVelocity, float timeStep, float initialSize, float initialTransparency, Vector2 textureTL)
+        /// Scans linearly for the first inactive slot. If the pool is full, OverflowCount is
+        /// incremented, and the request is then either dropped silently with no error or, when
+        /// RecycleOldestWhenFull is set, written over the live particle with the fewest updates
+        /// left. textureTL and initialTransparency go into Info.X, Info.Y and Info.Z for the
+        /// shader. The new particle is not drawn until the next Update packs it; a recycled
+        /// particle's old vertex stays in GPUVertices until then. Returns true if a slot was
+        /// claimed and false if the request was dropped.
+        /// </summary>
+        public bool CreateParticle(ParticleBehavior type, Vector3 initialPosition, Vector3 initialVelocity, float timeStep, float initialSize, float initialTransparency, Vector2 textureTL)
         {
             for (int i = 0; i < MAXPARTICLES; i++)
             {
                 if (Particles[i].IsActive == false)
                 {
-                    Particles[i].IsActive = true;
-
-                    Particles[i].Velocity.X = initialVelocity.X;
-                    Particles[i].Velocity.Y = initialVelocity.Y;
-                    Particles[i].Velocity.Z = initialVelocity.Z;
-                    // Every field is reset because the slot may still hold a retired particle's
-                    // age, velocity and vertex.
-                    Particles[i].Age = 0.0f;
-                    Particles[i].TimeStep = timeStep;
-                    Particles[i].Type = type;
-
-                    CPUVertices[i].Size = initialSize;
-
-                    CPUVertices[i].Position.X = initialPosition.X;
-                    CPUVertices[i].Position.Y = initialPosition.Y;
-                    CPUVertices[i].Position.Z = initialPosition.Z;
-                    CPUVertices[i].Info.X = textureTL.X;
-                    CPUVertices[i].Info.Y = textureTL.Y;
-                    CPUVertices[i].Info.Z = initialTransparency;
+                    InitializeSlot(i, type, initialPosition, initialVelocity, timeStep, initialSize, initialTransparency, textureTL);
 
                     // Returns after one slot is claimed, so each call creates at most one
                     // particle.
-                    return;
+                    return true;
                 }
             }
+
+            OverflowCount++;
+
+            if (RecycleOldestWhenFull == false)
+                return false;
+
+            int victim = FindSlotClosestToRetirement();
+            if (victim < 0)
+                return false;
+
+            InitializeSlot(victim, type, initialPosition, initialVelocity, timeStep, initialSize, initialTransparency, textureTL);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot that will retire soonest, measured in updates left rather than in Age
+        /// alone, so a particle with TimeStep 0.05 at age 0.5 (10 updates left) is taken before one
+        /// with TimeStep 0.015 at age 0.6 (about 27 left). Called only once every slot is live. A
+        /// particle whose TimeStep is zero or negative never retires and is taken only when every
+        /// slot is like it. Ties go to the lowest index. Returns -1 when the pool has no slots.
+        /// </summary>
+        private int FindSlotClosestToRetirement()
+        {
+            int best = -1;
+            float bestUpdatesLeft = float.MaxValue;
+
+            for (int i = 0; i < MAXPARTICLES; i++)
+            {
+                float updatesLeft;
+                if (Particles[i].TimeStep > 0.0f)
+                    updatesLeft = (1.0f - Particles[i].Age) / Particles[i].TimeStep;
+                else
+                    updatesLeft = float.MaxValue;
+
+                if (best < 0 || updatesLeft < bestUpdatesLeft)
+                {
+                    best = i;
+                    bestUpdatesLeft = updatesLeft;
+                }
+            }
+
+            return best;
+        }
+
+        private void InitializeSlot(int slot, ParticleBehavior type, Vector3 initialPosition, Vector3 initialVelocity, float timeStep, float initialSize, float initialTransparency, Vector2 textureTL)
+        {
+            Particles[slot].IsActive = true;
+
+            Particles[slot].Velocity.X = initialVelocity.X;
+            Particles[slot].Velocity.Y = initialVelocity.Y;
+            Particles[slot].Velocity.Z = initialVelocity.Z;
+            // Every field is reset because the slot may still hold a retired particle's age,
+            // velocity and vertex, or, when recycled, those of a live one.
+            Particles[slot].Age = 0.0f;
+            Particles[slot].TimeStep = timeStep;
+            Particles[slot].Type = type;
+
+            CPUVertices[slot].Size = initialSize;
+
+            CPUVertices[slot].Position.X = initialPosition.X;
+            CPUVertices[slot].Position.Y = initialPosition.Y;
+            CPUVertices[slot].Position.Z = initialPosition.Z;
+            CPUVertices[slot].Info.X = textureTL.X;
+            CPUVertices[slot].Info.Y = textureTL.Y;
+            CPUVertices[slot].Info.Z = initialTransparency;
         }
     }
 
